The PDF option on the PCI scan screen is out of step with the rest of the screen. Tick it for a deep scan, switch to quick, and it greys out but stays ticked, and finishing still saves PDF scanning as on. Reopening the screen with PDF scanning saved can show the time warning again, and Cancel there drops a choice already made. Clicking the option's text does nothing. PDF scanning should show and save only with a deep scan, survive a detour through quick, warn only when the user ticks it, and respond to its label.

The PDF checkbox means something only for a deep local scan, and SetControls already says so by tying the Enabled state of pciPdfCheckbox and pciPdfLabel to pciDeepRadio.Checked. What it does not do is touch the tick itself. A box that was ticked under deep stays ticked when the user moves to quick; it merely goes grey.

That leftover tick then reaches the saved settings. OnFinish sets runPciScanType to "deep" or "quick" from the radio, and after that, independently of the depth, sets fileScannerPdf to true if the box is checked. So local, deep, PDF ticked, then quick, ends with runPciScanType "quick" and fileScannerPdf true. LoadSettings treats the same pair the other way: anything but deep clears the box. The two halves of the screen disagree about whether quick plus PDF exists.

The second problem is where the warning lives. It hangs on the checkbox's change event, and that event does not distinguish a user's click from code assigning Checked. LoadSettings assigns it, so a saved true value on an unticked box brings up the OK/Cancel dialog merely because the screen is being filled in. The existing comment there admits as much. Cancel at that point clears the tick, and the next finish saves the loss.

It is also inconsistent. If the box is already ticked when the settings are loaded, assigning true changes nothing, no event is raised and no dialog appears. Whether the user is warned depends on what the controls held before, which is not something anyone would choose.

The smallest repair for the saved value is to write fileScannerPdf only in the deep branch and leave the box alone. I don't think that is enough, because the user would still look at a greyed, ticked PDF box while the saved setting says false. The screen should show what it will save, so the tick has to go when quick is picked.

Simply unticking on quick has its own cost, though. Today someone who tries quick and comes back to deep finds the tick where it was. Clearing the box outright would lose that, and ticking it again would bring the warning back. So I want the accepted choice kept apart from the control: a pdfChosen field holds what the user decided, and the box shows pciDeepRadio.Checked && pdfChosen.

One helper, ShowPdfChoice, does that assignment. SetControls calls it next to the Enabled lines, so the tick and the greying move together. The helper raises showingPdfChoice around the assignment, and pdfCheck_Changed returns at once while that flag is set. CheckedChanged is raised synchronously inside the setter, so a plain bool is sufficient; nothing has to be deferred or unhooked.

I considered moving the warning to the checkbox's Click event, which only users raise. That would mean changing which event the control is hooked to, and the label would then need its own route to the same question. Keeping the change handler and marking the screen's own assignments is the smaller move, and it lets the label share the path for free.

With the guard in place, the handler reads as one decision: pdfChosen becomes pciPdfCheckbox.Checked && ConfirmPdfScan(). Unticking short-circuits and asks nothing. Ticking asks with the same text, caption and buttons as now, and only Cancel counts as a refusal, as today. ShowPdfChoice afterwards takes the tick away if the user backed out, and that assignment is guarded, so the dialog cannot come round again.

For loading, the choice is taken as pciDeepRadio.Checked && WizardData.fileScannerPdf once the deep radio is set. The explicit ShowPdfChoice call after it matters: if the radios already match the saved values they raise nothing, and the box would otherwise keep its earlier state. Assigning the radios may run SetControls with the previous pdfChosen for a moment, but that only touches the box under the guard and the final call settles it. A saved "quick" with fileScannerPdf true, which today's OnFinish can produce, loads as off and stays off if the user then picks deep, which matches how loading treats it now.

Take saved values of "deep" and true on a screen whose box is unticked. At present the assignment raises the event, the warning appears, and Cancel leaves the box empty. Under the new code pdfChosen becomes true, the box is ticked silently, and finishing writes "deep" and true back. For the other sequence, deep with PDF accepted and then quick, the result goes from "quick" and true to "quick" and false; picking deep again before finishing shows the tick without a question and saves "deep" and true.

The label is the remaining gap. The radio labels forward their clicks to their controls, but the PDF label has no handler. I hook one up in the constructor and have it flip pciPdfCheckbox.Checked, which goes through the same change handler, so ticking by the text asks for confirmation exactly as ticking the box does. The label is disabled whenever local is chosen without deep, and a disabled control raises no Click, so it cannot switch PDF on for a quick scan.

Nothing changes for whoever builds the screen: the constructor still takes the ScanTypeScreen alone, and LoadSettings and OnFinish keep their signatures. The one difference in saved data is that quick no longer carries fileScannerPdf true. Whatever runs the collection probably either ignores the flag for quick or scans PDFs the user could see greyed out, and that is worth a check, but false is the right value in both cases. The comments on OnFinish and at the top need to say this too.

Tests should pin the saved pair for deep with PDF, deep without it, and quick reached from deep with PDF accepted. They should also pin that loading "deep" and true never asks, that the tick returns after a detour through quick without asking, that Cancel on a user's own tick leaves both the box and the saved flag off, and that a label click behaves like a click on the box. The dialog is modal, so the asking cases are probably checked by hand unless the question can be answered from a UI driver.

@@ -2,7 +2,9 @@
  * Lets the user pick a PCI network or local collection and, for local, a quick or deep scan with
  * optional PDF scanning. LoadSettings copies WizardData into the controls and OnFinish writes the
  * choices back. Each radio's CheckedChanged runs SetControls, so the local options' enabling
- * tracks the selection, and clicking a text label checks its radio.
+ * tracks the selection. Clicking a text label checks its radio, or toggles the PDF checkbox.
+ * The PDF option belongs to the deep scan: it shows and saves as off for a quick scan, and the
+ * choice comes back when deep is picked again. Its warning appears only when the user ticks it.
  */
 using DataCollectorGuiV2.Wizard;
 using System;
@@ -14,11 +16,21 @@
     {
         private ScanTypeScreen parent;
 
+        // The PDF choice the user has accepted. It is kept while quick is selected, when the
+        // checkbox itself is shown unticked.
+        private bool pdfChosen = false;
+
+        // True while ShowPdfChoice sets the checkbox, so that pdfCheck_Changed can tell the
+        // screen's own updates from the user's.
+        private bool showingPdfChoice = false;
+
         public PCIScanTypeScreen(ScanTypeScreen scanTypeScreen)
         {
             InitializeComponent();
 
             parent = scanTypeScreen;
+
+            pciPdfLabel.Click += pciPdfLabel_Click;
 
             SetControls();
         }
@@ -33,7 +45,17 @@
             {
                 pciPdfCheckbox.Enabled = pciDeepRadio.Checked;
                 pciPdfLabel.Enabled = pciDeepRadio.Checked;
+                ShowPdfChoice();
             }
+        }
+
+        private void ShowPdfChoice()
+        {
+            // Setting Checked raises pdfCheck_Changed before the assignment returns, so the flag
+            // only has to be up for this one line.
+            showingPdfChoice = true;
+            pciPdfCheckbox.Checked = pciDeepRadio.Checked && pdfChosen;
+            showingPdfChoice = false;
         }
 
         public override void LoadSettings()
@@ -42,23 +64,18 @@
             pciLocalRadio.Checked = WizardData.cdfChecked;
             pciDeepRadio.Checked = WizardData.runPciScanType == "deep";
 
-            if(pciDeepRadio.Checked)
-            {
-                // Setting Checked to true raises pdfCheck_Changed, so loading a saved true value
-                // shows the warning, and Cancel clears it.
-                pciPdfCheckbox.Checked = WizardData.fileScannerPdf;
-            }
-            else
-            {
-                pciPdfCheckbox.Checked = false;
-            }
+            // A saved choice was accepted before, so it is shown without the warning. The call is
+            // needed even after setting the radios: they raise nothing if they already match.
+            pdfChosen = pciDeepRadio.Checked && WizardData.fileScannerPdf;
+            ShowPdfChoice();
         }
 
         public override void OnFinish()
         {
             // Flags are reset first so a network choice leaves no stale local options. Example:
             // local, deep and PDF checked give cdfChecked, sdfChecked and fileScannerPdf true and
-            // runPciScanType "deep"; network gives "net" and false for those.
+            // runPciScanType "deep"; network gives "net" and false for those. Local and quick
+            // always give fileScannerPdf false, since PDF scanning is part of the deep scan.
             WizardData.ndfChecked = pciNetworkRadio.Checked;
             WizardData.cdfChecked = pciLocalRadio.Checked;
             WizardData.sdfChecked = false;
@@ -73,15 +90,11 @@
                 if(pciDeepRadio.Checked)
                 {
                     WizardData.runPciScanType = "deep";
+                    WizardData.fileScannerPdf = pciPdfCheckbox.Checked;
                 }
                 else
                 {
                     WizardData.runPciScanType = "quick";
-                }
-
-                if(pciPdfCheckbox.Checked)
-                {
-                    WizardData.fileScannerPdf = true;
                 }
             }
         }
@@ -111,17 +124,30 @@
             pciDeepRadio.Checked = true;
         }
 
+        private void pciPdfLabel_Click(object sender, EventArgs e)
+        {
+            // Raises pdfCheck_Changed just as a click on the box does, so ticking still asks.
+            pciPdfCheckbox.Checked = !pciPdfCheckbox.Checked;
+        }
+
         private void pdfCheck_Changed(object sender, EventArgs e)
         {
-            if (pciPdfCheckbox.Checked)
+            if (showingPdfChoice)
             {
-                // Unchecking on Cancel raises this handler again with Checked false, which does
-                // nothing, so the dialog does not reappear.
-                if (MessageBox.Show("Scanning .PDF files may substantially increase the amount of time necessary to perform this data collection.", "Warning", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                {
-                    pciPdfCheckbox.Checked = false;
-                }
+                return;
             }
+
+            pdfChosen = pciPdfCheckbox.Checked && ConfirmPdfScan();
+
+            // Takes the tick away again if the user backed out of the warning.
+            ShowPdfChoice();
+        }
+
+        private bool ConfirmPdfScan()
+        {
+            DialogResult answer = MessageBox.Show("Scanning .PDF files may substantially increase the amount of time necessary to perform this data collection.", "Warning", MessageBoxButtons.OKCancel);
+
+            return answer != DialogResult.Cancel;
         }
     }
 }
